Shells that are picked up before the flight prefab has loaded cause trouble. Each early call to `Play` starts its own load of the prefab and builds its own pool, and the last load to finish replaces the pool. A pickup that fires several flights at once, such as one to each hand and one to the head, can easily hit this. Early requests should share a single load and then play in the order they were made. A requested flight whose endpoints no longer exist should be skipped. If the prefab fails to load, a later pickup should be able to try again.

Today `Play` decides what to do from one condition, whether `aniShellPool` is null. If it is null, it calls `InternalAddressable.LoadAssetAsync` for "Common/Baidu_Ani.prefab" and attaches a `Completed` handler. That handler stores `_shell`, builds a new `GameObjectPool` and calls `PlaySync` for that single flight. The pool only becomes non-null once a load finishes, so every `Play` call made while the first load is still running also sees null. Each of them starts its own load and its own handler.

The shell pickup code calls `Play` three times in a row: once toward the left hand, once toward the right hand and once toward the head. On the very first pickup, that means three loads of the same prefab and three pools. Each handler assigns `aniShellPool = new GameObjectPool(...)` and overwrites whatever an earlier handler set. Only the last pool survives. Objects from the earlier pools go back through `aniShellPool.Release(go)` in the tween's `onComplete`, and that call reads the field when the tween ends, not when the object was taken. So an object can be released into a pool that never created it. I would have to check `GameObjectPool` to know what that does. At best it is a leak of the replaced pools, and at worst it causes duplicate bookkeeping.

What I want is a single load that is shared by every request made before the prefab is ready. While the pool is missing, `Play` records the requested flight in a pending list. It starts the load only if no load is already running, and a `_loading` flag tracks that. When the load completes, the handler builds the pool once and then plays every recorded flight in the order it was requested. After that, `Play` takes the existing direct path to `PlaySync`, so callers see no difference once the pool exists.

The code already suggests a simpler alternative: keep the handle of the first load and have later calls attach their own `Completed` handlers to it. That avoids the duplicate loads, but each handler would still run `new GameObjectPool` unless it checked the field first. I would also be relying on how the handle behaves when a handler is attached after completion, which I cannot see from here. A plain list of pending origin and target pairs drained in one place is easier to reason about. It also keeps pool creation in exactly one spot. I store each request in a small private struct holding the two transforms instead of a tuple or `KeyValuePair`, so the names read clearly where the list is drained. The list needs `System.Collections.Generic`, which the file does not import yet.

Queuing brings its own edge case. A flight now waits for the load, so its transforms may be gone by the time it runs. The pickup code passes `BaseMono.transform` as the origin, and a picked-up shell is probably destroyed or disabled soon after. The `PlaySync` tween re-reads `origin.position` on every step. Starting a flight from a destroyed origin would throw on the first read. So when the pending list is drained, any request whose `Origin` or `Target` compares equal to null is skipped. Unity's overloaded equality makes that check catch destroyed objects as well as real nulls. Flights started on the direct path keep their current behaviour, because I am not touching `PlaySync`.

Load failure is the other case. In the present handler, a failed load would hand `null` to `GameObjectPool` and then try to play anyway. In the new handler, `_loading` is cleared first. If `obj.Result` is null, the pending requests are dropped and no pool is built. `aniShellPool` stays null, so the next `Play` call queues its request and starts a fresh load. The draining code copies the list with `ToArray` and clears it before playing anything. If a flight somehow calls back into `Play`, it cannot change the list while it is being walked.

Here is the first pickup under the present lines. Calls with (shell, leftHand), (shell, rightHand) and (shell, hmd) give three loads. Each completion plays one flight from a different pool, and `aniShellPool` ends up as the third pool. Under the new lines the same three calls give one load and three pending entries. On completion one pool is built and three flights start in the order left hand, right hand, head. All three go back to that one pool. If the shell's transform has been destroyed before the load finishes, all three requests are skipped and nothing throws. A later pickup still plays normally, because the pool now exists.

The header comment says Play "loads the prefab the first time and builds the pool". That needs to mention the single shared load, the queued requests and the retry. The inline comment in `Play` says the flight "waits for the load to finish", which stays true, but it should now explain the pending list and the flag. The `OnAdd` and `OnRemove` callbacks, the tween and its 0.8-second duration stay as they are. The public `Play` signature and the public `_instance` field also stay the same, so the pickup callers compile unchanged. The test that resets `_instance` to null still gets a fresh instance with an empty list and a cleared flag.

A test should pin down three things. Several `Play` calls before completion must start exactly one load and yield exactly one pool. The pending flights must start in request order once the load completes, and a request whose origin was destroyed in the meantime must not start. After a load whose result is null, the next `Play` call must start a new load instead of doing nothing.

@@ -1,8 +1,11 @@
 /*
- * Flies a pooled copy of one prefab along an arc from one transform to another. Play loads the
- * prefab the first time and builds the pool, then PlaySync tweens each flight and returns the
- * object to the pool.
+ * Flies a pooled copy of one prefab along an arc from one transform to another. The first Play
+ * starts a single load of the prefab; every flight requested before it finishes is queued and
+ * played in request order once the pool is built, skipping flights whose transforms are gone.
+ * A failed load drops the queue and lets a later Play try again. PlaySync tweens each flight and
+ * returns the object to the pool.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Hotfix.Core;
 using UnityEngine;
@@ -30,25 +33,48 @@
 
         private GameObjectPool aniShellPool;
 
+        private struct PendingFlight
+        {
+            public Transform Origin;
+            public Transform Target;
+        }
+
+        private readonly List<PendingFlight> _pending = new List<PendingFlight>();
+
+        private bool _loading;
+
         public void Play(Transform origin, Transform target)
         {
             Debug.Log("##### Play");
-            // A null pool means the prefab isn't loaded yet, so this flight waits for the load to
-            // finish.
-            if (aniShellPool == null)
-            {
-                InternalAddressable.LoadAssetAsync<GameObject>("Common/Baidu_Ani.prefab").Completed +=
-                    obj =>
-                    {
-                        _shell = obj.Result;
-                        aniShellPool = new GameObjectPool(_shell, OnAdd, OnRemove);
-                        PlaySync(origin, target);
-                    };
-            }
-            else
+            if (aniShellPool != null)
             {
                 PlaySync(origin, target);
+                return;
             }
+
+            // A null pool means the prefab isn't loaded yet, so this flight waits in the queue
+            // for the load to finish. Only the first waiting flight starts the load.
+            _pending.Add(new PendingFlight { Origin = origin, Target = target });
+            if (_loading)
+            {
+                return;
+            }
+
+            _loading = true;
+            InternalAddressable.LoadAssetAsync<GameObject>("Common/Baidu_Ani.prefab").Completed +=
+                obj =>
+                {
+                    _loading = false;
+                    if (obj.Result == null)
+                    {
+                        // Leave the pool null so the next Play starts a fresh load.
+                        _pending.Clear();
+                        return;
+                    }
+                    _shell = obj.Result;
+                    aniShellPool = new GameObjectPool(_shell, OnAdd, OnRemove);
+                    FlushPending();
+                };
         }
 
         private void PlaySync(Transform origin, Transform target)
@@ -65,6 +91,21 @@
             }, 0, 1, 0.8f).onComplete += () => { aniShellPool.Release(go); };
         }
 
+        private void FlushPending()
+        {
+            PendingFlight[] flights = _pending.ToArray();
+            _pending.Clear();
+            foreach (PendingFlight flight in flights)
+            {
+                // Either end may have been destroyed while the prefab was loading.
+                if (flight.Origin == null || flight.Target == null)
+                {
+                    continue;
+                }
+                PlaySync(flight.Origin, flight.Target);
+            }
+        }
+
         private void OnAdd(GameObject go)
         {
         }
